The profile import dialog takes a spreadsheet only through its Browse button, even when the file is already in view in Explorer. Let users drop a single .xls file onto the dialog and get the same preview, provided a campaign and station are selected. This saves repeated navigation when importing many profiles.

The constructor only initialises the components and switches off the base form's OK/Cancel pair. Nothing there makes the dialog a drop target, so a file dragged over it is refused. A user with the profile folder already open has to find the same file again through the file dialog, once per profile.

I put the drop target on the form itself, not on the path text box, because the whole window is an easier place to hit. I subscribe in the constructor, next to the other setting that shapes how this dialog behaves. The drop ends in parseXLSFile, the method the browse path already finishes with, so there is still one way of reading a file. The drop handler first calls clearForm(true), so an earlier preview should not linger beside the new path. I queue the parse with BeginInvoke because it may show a message box, and running it inside the drop would hold up the program the file was dragged from. An exception thrown there could also be lost in the drag-and-drop plumbing.

The conditions belong in DragEnter, so the cursor shows a refusal before the button is released. The parse passes the station by name and the campaign as an object, so both Current values must be non-null. Several files at once are refused, since the dialog holds one path. I limit the extension to .xls, ignoring case. Whether the file dialog's own filter is wider still has to be checked. File.Exists rules out a folder whose name happens to end in .xls.

With both selections made, dragging C:\data\P1.XLS does nothing today. Afterwards the effect is Copy, the path appears in the text box and the file is parsed. Dragging P1.XLS and P2.xls together, or notes.txt, gives None. A test should pin down those effects, the refusal when either selection is missing, and that a second drop replaces the first path.

@@ -34,6 +34,11 @@
             // Import and closing are driven by this dialog's own buttons and message boxes, not by
             // the base form's OK/Cancel pair.
             ShowBtnOkCancel = false;
+
+            // A spreadsheet can be dropped anywhere on the dialog instead of being browsed to.
+            AllowDrop = true;
+            DragEnter += DlgTorreniaImportXlsProfile_DragEnter;
+            DragDrop += DlgTorreniaImportXlsProfile_DragDrop;
         }
 
         private void DlgTorreniaImportXlsProfile_Load(object sender, EventArgs e)
@@ -138,6 +143,27 @@
                 return;
             }
             parseXLSFile();
+        }
+
+        /// <summary>
+        /// Accepts one .xls file, and only while both a campaign and a station are selected,
+        /// because parseXLSFile needs both.
+        /// </summary>
+        private void DlgTorreniaImportXlsProfile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0])
+                && string.Equals(Path.GetExtension(files[0]), ".xls", StringComparison.OrdinalIgnoreCase)
+                && fieldCampaignBindingSource.Current != null && monitoringStationBindingSource.Current != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DlgTorreniaImportXlsProfile_DragDrop(object sender, DragEventArgs e)
+        {
+            clearForm(true);
+            kryptonTextBoxFileToImport.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // Parsed after the drop has finished, so a message box does not block the drag source.
+            BeginInvoke(new MethodInvoker(parseXLSFile));
         }
 
         private void parseXLSFile()
